Updating the unit count from a dollar value is written out twice in the denomination row, and the change notification for DollarValue is repeated in both branches of its setter. Each step should exist once, so the two paths cannot drift apart, with the same counts and notifications as today.

The DollarValue setter has a manual-editing branch and an else branch, and each ends with its own NotifyChanged("DollarValue"). The else branch raises _updateFromDollar and then assigns Count from the truncated value. ModifyCount does the same pair of steps with value / Factor. That pair only works in that order, because the flag has to be up before Count is assigned. Keeping the rule in two places means a later adjustment can easily reach one and miss the other.

I want one private method that takes the number of units as a decimal, raises the flag, then casts and assigns Count. Passing a decimal rather than an int keeps the cast after the flag is raised, so an out-of-range unit count fails at the same point as now. The notification can move below the if/else, since both branches finish with it. ModifyCount also no longer needs its else once the success branch returns. I leave the Count = 0 fallback alone: it assigns without raising the flag, and sending it through the new method would probably change how many notifications go out.

Three inputs show that the results hold. In the else branch, 7.9 gives Count 7 today through (int)value, and it still gives 7 when the cast happens in the shared method. The money counter uses this route when it sets IsKeypad and assigns a scale's total weight to DollarValue. With Factor 0.25, ModifyCount(1.00) stores 4 and returns true both before and after, while 1.10 leaves a remainder of 0.10 and returns false without storing anything.

A Factor of 0 still throws at the remainder, before any count is stored. ModifyCount stays public with the same signature. The one difference in order is that value / Factor is now computed before the flag goes up, which matters only if the division itself overflows decimal, far beyond any drawer amount. Tests should pin the three values above, plus one final DollarValue notification from each branch.

@@ -76,16 +76,13 @@
                     {
                         Count = 0;
                     }
-                    NotifyChanged("DollarValue");
-
                 }
                 else // Disallow dollar editing
                 {
-                    _updateFromDollar = true;
                     // The value is taken as a unit count and truncated, so 7.9 becomes Count 7.
-                    Count = (int)value;
-                    NotifyChanged("DollarValue");
+                    SetCountFromDollar(value);
                 }
+                NotifyChanged("DollarValue");
             }
         }
 
@@ -94,15 +91,18 @@
             // If dollar value is divisible by Factor value
             if (value % Factor == 0)
             {
-                _updateFromDollar = true;
-                Count = (int)(value / Factor);
+                SetCountFromDollar(value / Factor);
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            return false;
+        }
 
+        // Stores the whole units. The flag must be raised before Count is assigned, so that
+        // the Count setter does not recompute the dollar value.
+        private void SetCountFromDollar(decimal units)
+        {
+            _updateFromDollar = true;
+            Count = (int)units;
         }
 
         public Guid DenominationId { get; set; }
